The lookup endpoints can only ever return the first batch of matches. `Get` and `GetCustomQuery` cap results at `size` but give no way to ask for the next batch, and `GetScc` always returns the whole level. Autocomplete widgets that want to page through long lists are stuck with the first screen. `Get` also repeats the identical lookup when the first one comes back empty. I want every lookup to accept a 1-based page alongside the size. Page 1 must behave exactly as today, and `Get` should run a single lookup per request.

Each of `Get`, `GetCustomQuery` and `GetScc` builds a `ListView<SimpleLookupItem>`, fills its `List` from a lookup, and serializes it. Each of them handles how much comes back in its own way, and none of them lets the caller move past the first batch. `Get` passes `size` straight to `LookupUtility.GetLike`. `GetCustomQuery` loads everything the page service returns and then keeps `Take(size)`. `GetScc` returns whatever `GetSimpleLookupItemForScc` produces, with no limit at all. A client that has seen the first ten matches has no parameter it can send to get the next ten.

`Get` has a second, smaller problem. When the first `GetLike` call returns null or an empty list, it asks `EpaLookupFactory.GetInstance(type)` for a lookup. It then calls `GetLike` again with exactly the same four arguments in both the null and non-null branches. The factory result is never used. The retry only repeats a call that just produced nothing, and with identical inputs it will almost certainly produce nothing again. Since I am reworking `Get` for paging anyway, I collapse this to a single call. `GetInstance` probably only returns a strategy object, but it still has to be checked that it does not matter for its side effects. The `using` for that namespace stays where it is.

For the paging model I choose a 1-based `page` parameter with a default of 1, added after the existing parameters of each action. MVC binds by name, so the position does not matter to callers. With the default, nothing changes for anyone who does not send it. A page below 1 is treated as page 1, so a stray 0 or negative value behaves like today instead of failing.

The actions differ in where the data comes from, so paging has to be done differently for each. `GetCustomQuery` already holds the full result in memory before trimming, so paging there is just skipping `(page - 1) * size` items before the existing `Take(size)`. `GetLike` only takes a count and has no offset. For `Get`, the only option without touching the utility is to ask for `page * size` items and then skip the earlier pages in memory. That costs more rows on deep pages, but the autocomplete use case rarely goes more than a few pages in. Changing the utility's signature would ripple well beyond this controller.

Two small private helpers keep this consistent. One computes the fetch size: for page 1 or a non-positive size it returns `size` unchanged, so the first page sends exactly the same arguments to `GetLike` as now. Otherwise it multiplies in `long` and stops at `int.MaxValue`, so a large page number cannot overflow into a negative count. The other skips the earlier pages and keeps at most `size` items. It computes the offset in `long` and clamps it the same way. For a non-positive size it skips nothing, so `Take(size)` yields an empty list just as `GetCustomQuery` does today for `size` 0.

In `Get` I apply the in-memory paging only when `page > 1`, `size > 0` and the list is not null. That guard keeps page 1 byte-for-byte identical: the list `GetLike` returns goes out untouched, including a null. A later page with a null result also passes through as null instead of throwing inside `Skip`.

In `GetCustomQuery` I pass the service result straight into the page helper. I deliberately add no null check there. Today `Take` on a null list throws `ArgumentNullException`, and `Skip` on null throws the same exception, so that behaviour stays as it is.

`GetScc` has never limited its results, and adding a default size would silently shorten responses existing screens rely on. So I give it `size = 0` and `page = 1`, and only page when `size` is positive and the list is not null. Without a size, every SCC item of the level still comes back. The existing handling of `year`, where 0 becomes `DateTime.Now.Year`, is untouched.

Some worked values help. Suppose a custom query matches 25 items. Today, a request with the default size of 10 returns items 1 to 10 whatever else is sent. After the change, page 1 still returns items 1 to 10, page 2 returns 11 to 20, page 3 returns 21 to 25, and page 4 returns an empty list. For `Get` with `size` 10 and `page` 3, `GetLike` is asked for 30 items. If it returns 30, the helper skips 20 and the response holds items 21 to 30. If it returns only 24, the response holds items 21 to 24. Today that same request ignores `page` and returns the first 10.

The comments need to keep up. The header block gains a sentence on paging. The comment in `Get` no longer says the size goes through unchanged, and gives the page 3 example instead. The comment in `GetCustomQuery` extends the 25-match example to the later pages. `GetScc` gets a short note that paging only applies with a positive size.

Tests should pin down several things. Page 1 in `Get` must call `GetLike` with exactly `size` and return its list unaltered, including null. Later pages must request `page * size` and return the right slice. An empty first result must no longer trigger a second `GetLike` call. `GetCustomQuery` must slice 25 items into 10, 10 and 5 and return empty past the end, and page 0 or negative must behave like page 1. `GetScc` must return the full list when no size is sent and a slice when one is. A very large page, such as `int.MaxValue` with size 10, must not overflow: the fetch size clamps to `int.MaxValue` and the skip clamps likewise, giving an empty page.

No new imports are needed. `System.Linq` and `System.Collections.Generic` are already in use, and the helpers only use `Skip`, `Take` and `ToList` on `IEnumerable<SimpleLookupItem>`. `items.List` already accepts a `List<SimpleLookupItem>`, because `GetCustomQuery` assigns a `ToList()` result to it today.

@@ -3,7 +3,9 @@
  * straight from an NHibernate session. Name-based lookups by type, custom-query lookups and SCC
  * hierarchy lookups are handed to the lookup utility and page service. When a lookup's required
  * arguments are missing, no lookup runs and the ListView wrapper is returned without its list
- * being filled. Reload only posts a message and redirects to the public home page.
+ * being filled. Name-based and custom-query lookups return one 1-based page of size items, page
+ * 1 being the default; SCC lookups are paged only when a positive size is given. Reload only
+ * posts a message and redirects to the public home page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,18 @@
         }
 
         [HttpGet]
-        public JsonResult Get(string type, string query, int year, int size = 10)
+        public JsonResult Get(string type, string query, int year, int size = 10, int page = 1)
         {
             var items = new ListView<SimpleLookupItem>();
 
-            // With no type, the wrapper goes back without a lookup; query, size and year are
-            // passed through unchanged to the lookup utility.
+            // With no type, the wrapper goes back without a lookup; query and year are passed
+            // through unchanged to the lookup utility. Page 1, the default, asks the utility for
+            // exactly size items; a later page asks for page * size items and skips the earlier
+            // pages, e.g. page 3 with size 10 returns items 21 to 30.
             if(!string.IsNullOrEmpty(type)){
-                items.List = LookupUtility.GetLike(type, query, size, year);
-                if(items.List == null || items.List.Count == 0) {
-                    var lookup = EpaLookupFactory.GetInstance(type);
-                    if(lookup != null) {
-                        items.List = LookupUtility.GetLike(type, query, size, year);
-                    } else {
-                        items.List = LookupUtility.GetLike(type, query, size, year);
-                    }
+                items.List = LookupUtility.GetLike(type, query, GetFetchSize(page, size), year);
+                if(page > 1 && size > 0 && items.List != null) {
+                    items.List = TakePage(items.List, page, size);
                 }
             }
 
@@ -67,22 +66,22 @@
         }
 
         [HttpGet]
-        public JsonResult GetCustomQuery(string type, string query, int? year, int size = 10, int facilityId = 0, int reportId = 0)
+        public JsonResult GetCustomQuery(string type, string query, int? year, int size = 10, int facilityId = 0, int reportId = 0, int page = 1)
         {
             var items = new ListView<SimpleLookupItem>();
-            // Both type and query must be non-empty; size trims the service's result afterwards,
-            // e.g. 25 matches with the default size of 10 return the first 10.
+            // Both type and query must be non-empty; size and page trim the service's result
+            // afterwards, e.g. 25 matches with the default size of 10 return the first 10 on
+            // page 1, the next 10 on page 2 and the last 5 on page 3.
             if(!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(query))
             {
-                items.List = PageService.GetSimpleLookupItemByCustomQuery(type, query, facilityId, reportId);
-                items.List = items.List.Take(size).ToList();
+                items.List = TakePage(PageService.GetSimpleLookupItemByCustomQuery(type, query, facilityId, reportId), page, size);
             }
 
             return Json(items, JsonRequestBehavior.AllowGet);
         }
 
         [HttpGet]
-        public JsonResult GetScc(string type, string levelOne, string levelTwo, string levelThree, int year = 0)
+        public JsonResult GetScc(string type, string levelOne, string levelTwo, string levelThree, int year = 0, int size = 0, int page = 1)
         {
             var items = new ListView<SimpleLookupItem>();
             // A year of 0, the default, becomes DateTime.Now.Year before the SCC levels are looked
@@ -90,6 +89,11 @@
             if (year == 0) year = DateTime.Now.Year;
             if( ! string.IsNullOrEmpty(type) ){
                 items.List = PageService.GetSimpleLookupItemForScc(type, levelOne, levelTwo, levelThree, year);
+                // Without a positive size every SCC item of the level is returned; with one, the
+                // list is cut to the requested page.
+                if (size > 0 && items.List != null) {
+                    items.List = TakePage(items.List, page, size);
+                }
             }
 
             return Json(items, JsonRequestBehavior.AllowGet);
@@ -113,5 +117,27 @@
         }
 
         #endregion
+
+        #region Paging
+
+        // Number of items to ask a lookup for so that the requested 1-based page is included.
+        // Page 1 and non-positive sizes keep size as it is; larger products stop at int.MaxValue.
+        private static int GetFetchSize(int page, int size)
+        {
+            if (page <= 1 || size <= 0) return size;
+            long fetch = (long)page * size;
+            return fetch > int.MaxValue ? int.MaxValue : (int)fetch;
+        }
+
+        // Skips the items of the earlier pages and keeps at most size items. A page below 1 counts
+        // as page 1.
+        private static List<SimpleLookupItem> TakePage(IEnumerable<SimpleLookupItem> source, int page, int size)
+        {
+            long offset = page <= 1 || size <= 0 ? 0 : (long)(page - 1) * size;
+            int skip = offset > int.MaxValue ? int.MaxValue : (int)offset;
+            return source.Skip(skip).Take(size).ToList();
+        }
+
+        #endregion
     }
 }
